Saving preferences wipes parts of Setups.ini that this program does not manage. The settings file can carry a [Printer] section and extra keys under [Preferences], and reading it keeps neither. The next save then rebuilds the file from memory and leaves them out. Any setting stored there, by hand or by another tool, disappears the first time the user changes a decimal or degree setting. Saving should keep the [Printer] lines and any unrecognised preference lines exactly as they were read, while the known settings and state tags are still written as today.

ReadSetups walks Setups.ini line by line. A line that contains one of six bracketed headers becomes the current keyword, and every other non-empty line is handled by a switch on that keyword. The four state-tag sections add their lines to the m_StateTagList lists. [Preferences] lines are matched by Contains against Decimals, Degree, CheckUpdate and UpdateDateTime, in that order. [Printer] has no case of its own, so its lines fall to default and are dropped. A [Preferences] line that matches none of the four keys passes through the if/else chain without effect and is dropped as well.

WriteSetups then deletes the file and writes it again from memory: the four tag sections, a blank line after each, and exactly four preference lines. Its own summary says no [Printer] section is written. Anything ReadSetups ignored is therefore gone after the first save. WriteSetups is the routine the display control calls when the user changes a setting, so this happens during ordinary use and not only in rare paths.

The gap is the difference between what the file may hold and what the program models. ReadSetups already recognises [Printer] as a header, which shows the file is expected to carry that section. A comment in WriteDefaultSetups even says it returns early so as not to touch an existing [Printer] section, "that WriteSetups would drop". So the loss is known, and the only protection today sits in the routine that never overwrites anything.

I want lines the program does not interpret to be kept as opaque text and written back. I considered two other approaches. One is to parse [Printer] into real fields, but this file has no printer settings to map them onto, and inventing a model for them goes beyond what is needed. The other is to make WriteSetups edit the existing file in place, rewriting only the known keys. That would mean replacing the simple rebuild with a merge, and it would conflict with the delete-then-write approach WriteSetups uses. Keeping the unknown lines in memory fits the existing pattern best: the tag lists already hold raw strings read by ReadSetups and written back one per line, and the new content can work the same way.

So I add two lists of strings to the form, one for [Printer] lines and one for unrecognised [Preferences] lines. I give them their own small region ahead of the methods and create them where they are declared, so they are never null even if WriteSetups runs before ReadSetups. In that case they are empty and the output matches today's byte for byte. I qualify the type in full as System.Collections.Generic.List<string>. The file already writes System.IO.File and System.IO.StreamReader in full, so this needs no new using directive and matches the file's style.

In ReadSetups both lists are cleared next to the four tag-list clears, inside the try and after the file has opened. A second read therefore replaces the lines instead of duplicating them, and a missing file returns early and leaves them as they are, just as it leaves the tag lists. I update the comment there: it says "Only the four tag lists are reset", which will no longer be true. Preference fields still keep their values when a key is missing.

The switch gets a case "[Printer]" that adds the line as it stands. The [Preferences] chain gets a final else that adds the whole line, key and value, to the preference pass-through list. I store str, not tmpStr, because tmpStr is only the text after the first '='. A line with no '=' is stored whole too, since it is str that gets kept. The order of the existing Contains checks does not change. A line such as "DegreeSymbol=x" still takes the Degree branch and is not passed through, as it does today. A CheckUpdate value that cannot be parsed still throws to the outer catch and ends the read. That is existing behaviour, and I leave it alone.

WriteSetups writes the kept preference lines right after UpdateDateTime, so they stay inside [Preferences]. Then, only if at least one [Printer] line was read, it writes a blank separator, the "[Printer]" header and the kept lines. The header text is the exact string that ReadSetups' switch compares against. This is the same round-trip property the summary already states for the tag sections. When nothing was kept, the file ends after the UpdateDateTime line, exactly as it does now.

Example one: a file with the usual sections, plus "Language=en" under [Preferences], then "[Printer]", "Name=Lab" and "Copies=2". Today ReadSetups ignores "Language=en", "Name=Lab" and "Copies=2". WriteSetups writes the four preference lines and stops there, so all three lines are lost. After the change, ReadSetups keeps "Language=en" in the preference list and "Name=Lab" and "Copies=2" in the printer list. WriteSetups writes "Language=en" after the UpdateDateTime line, then a blank line, "[Printer]", "Name=Lab" and "Copies=2". Reading that output gives the same two lists again.

Example two: a file with only the four tag sections and the four known preference keys. Nothing goes into either list, the Count check skips the printer section, and the output is unchanged from today. Only files that actually carry extra content see a difference.

Some edge cases remain. ReadSetups skips empty lines before the switch, so blank lines inside a [Printer] section are not kept. The rewritten section is compacted but otherwise the same. A [Printer] header with no lines under it is not written back, because it carries nothing. Lines that come before any header still go to the default case and are still dropped. This change covers the two places where the file format has a section whose content the program does not model. Headers are detected with Contains, so a [Printer] header with a trailing space sets a keyword that matches no case. That is the same existing weakness the summary describes for the other sections, and I do not address it here.

WriteDefaultSetups only runs when the file is absent, so whatever it would write comes from memory that normally has not been read from any file. I leave its body alone. Its comment, though, describes WriteSetups as dropping [Printer], and that becomes false, so I reword it to say that returning early leaves an existing file exactly as it is instead of regenerating it. The ReadSetups summary says lines under [Printer] are ignored, and the WriteSetups summary says no [Printer] section is written. Both need rewording to describe the pass-through.

Nothing about callers changes. The four methods keep their signatures. DigitalDisplayCtl still calls WriteSetups. The known keys are written in the same order with the same formatting, and the UpdateDateTime line is untouched, so the date handling in ReadSetups reads it exactly as before. The only visible difference is that a saved Setups.ini keeps lines it used to lose.

A test should write a Setups.ini with extra preference keys and a [Printer] section, then call ReadSetups and WriteSetups and check that the resulting file contains those lines in their sections, with the known keys unchanged. It should also check that two ReadSetups calls in a row do not double the kept lines. Finally, a file without extras should produce output identical to what WriteSetups writes today.

@@ -23,6 +23,16 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+        #region Setups.ini pass-through
+
+        // Setups.ini lines this program does not interpret. ReadSetups collects them and
+        // WriteSetups writes them back, so a save does not lose settings kept by hand or by
+        // other tools.
+        private System.Collections.Generic.List<string> m_PrinterSetupLines = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> m_OtherPreferenceLines = new System.Collections.Generic.List<string>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -91,7 +101,9 @@
         /// A header line sets keyword to the whole line, and later lines go to that section.
         /// Detection uses Contains but the switch needs an exact match, so a header with extra
         /// characters (for example a trailing space) makes its section's lines fall to default and
-        /// be ignored. Lines before any header and lines under [Printer] are also ignored.
+        /// be ignored. Lines before any header are also ignored. Lines under [Printer], and
+        /// [Preferences] lines that match no known key, are kept as text so WriteSetups can write
+        /// them back.
         /// </summary>
         public void ReadSetups()
         {
@@ -119,12 +131,14 @@
 
                 keyword = "";
                 content = "";
-                // Only the four tag lists are reset. Preference fields keep their current values
-                // when the file lacks a key.
+                // The four tag lists and the two pass-through lists are reset. Preference fields
+                // keep their current values when the file lacks a key.
                 m_StateTagList.ch1LoList.Clear();
                 m_StateTagList.ch1HiList.Clear();
                 m_StateTagList.ch2LoList.Clear();
                 m_StateTagList.ch2HiList.Clear();
+                m_PrinterSetupLines.Clear();
+                m_OtherPreferenceLines.Clear();
                 while ((str = fileStream.ReadLine()) != null)
                 {
                     if (str != "")
@@ -193,6 +207,17 @@
                                         content = month.ToString("D2") + "/" + date.ToString("D2") + "/" + year.ToString() + " " + tmpStr.Substring(tmpStr.LastIndexOf(' ') + 1);
                                         m_UpdateDateTime = DateTime.Parse(content, DefaultCulture);
                                     }
+                                    else
+                                    {
+                                        // An unknown key is kept whole, key and value, so
+                                        // WriteSetups can write it back unchanged.
+                                        m_OtherPreferenceLines.Add(str);
+                                    }
+                                    break;
+                                case "[Printer]":
+                                    // Printer settings are not interpreted here, only kept for
+                                    // WriteSetups.
+                                    m_PrinterSetupLines.Add(str);
                                     break;
                                 default:
                                     break;
@@ -215,7 +240,9 @@
         /// <summary>
         /// Rewrites Setups.ini from memory with the same headers ReadSetups matches exactly. The
         /// blank separator lines are skipped by ReadSetups' empty-line check, so a write followed
-        /// by a read gives the same lists. No [Printer] section is written.
+        /// by a read gives the same lists. Unknown [Preferences] lines kept by ReadSetups are
+        /// written after the known keys, and kept [Printer] lines are written in a [Printer]
+        /// section at the end, which is left out when there are none.
         /// </summary>
         public void WriteSetups()
         {
@@ -268,6 +295,17 @@
                 // The time is written as zero-padded 24-hour hh:mm:ss after a space, which is the
                 // last token ReadSetups takes as the time.
                 fileStream.WriteLine("UpdateDateTime=" + ReturnCorrectDateFormat(m_UpdateDateTime) + " " + m_UpdateDateTime.Hour.ToString("D2") + ":" + m_UpdateDateTime.Minute.ToString("D2") + ":" + m_UpdateDateTime.Second.ToString("D2"));
+                for (i = 0; i < m_OtherPreferenceLines.Count; i++)
+                    fileStream.WriteLine(m_OtherPreferenceLines[i]);
+
+                if (m_PrinterSetupLines.Count > 0)
+                {
+                    fileStream.WriteLine("");
+                    // Same header text that ReadSetups' switch matches exactly.
+                    fileStream.WriteLine("[Printer]");
+                    for (i = 0; i < m_PrinterSetupLines.Count; i++)
+                        fileStream.WriteLine(m_PrinterSetupLines[i]);
+                }
             }
             catch (Exception e)
             {
@@ -295,8 +333,8 @@
                 System.IO.Directory.CreateDirectory(APPLICATIONDATAFOLDER);
             }
             
-            // Returning here keeps an existing file, including any [Printer] section that
-            // WriteSetups would drop.
+            // Returning here leaves an existing file exactly as it is, instead of regenerating it
+            // from memory as WriteSetups does.
             if (System.IO.File.Exists(path)) return;
             System.IO.StreamWriter fileStream = new System.IO.StreamWriter(path, false);
             try
